The overworld character manager keeps one pool of sprites that move and one that stay put, and it spells out most work twice. Initializing, hiding, parenting and tilting the holder, and setting the height offset each exist as two near-identical copies. Any adjustment has to be made in both, and a missed one leaves moving and stationary party members out of step. Rework this so each shared step is written once and applies to both pools. On-screen behaviour, the public methods and the values already assigned in scenes and prefabs must stay exactly as they are.

The manager runs two groups of overworld sprites, and each group is really a pair: a holder transform and an array of characters. Nothing in the code expresses that pair. The two holders sit under one inspector header and the two arrays under another, and only the field names say which holder belongs to which array. Every method that works on both groups has to repeat that knowledge by hand.

The cost is easy to see. InitializeManager walks the movable array and then the static array with the same body. HideAllCharacters does the same with Hide. AlignToWorldPosition is the heaviest case: it writes the parenting, the zeroed position, the identity rotation and the tilt once per holder, then sets the offset in two more loops. None of this is wrong today, but the two halves are equal only because someone keeps them equal.

The risk is specific to what this class does. Moving and stationary party members are meant to stand on the same world with the same tilt and the same height. If a later adjustment reaches one holder block and not the other, half the party ends up tilted or placed differently, and nothing in the compiler or the inspector points at it. So I want the alignment to exist once and be applied to each pool.

I give the pair a small private type, CharacterPool, that holds one holder and one array and carries the shared steps: initialize, hide, show at a slot, align the holder and set the world offset. The public methods then read as the sequence they really are, with one call for each pool. The type is nested and private because nothing outside the manager has a reason to know about it.

The obvious alternative is to make the pair itself serializable and expose two such objects in the inspector. That would look tidier, but it changes where Unity stores the data. Scenes and prefabs hold references under the current field names, and moving them into a nested object would leave those references empty unless every asset is migrated. I therefore leave the four serialized fields alone and build the pair from them in code. A comment beside the arrays records why, so nobody folds them together later by accident.

Another option is to hang the two sets of steps on loops over a concatenated character list. That covers initializing and hiding, but not the holders, and it loses the slot numbering, which is per pool. A pair type handles all of these cases with the same idea.

When the pools are created matters too. Building them once in Awake or in InitializeManager adds an ordering requirement, and AlignToWorldPosition is called from the environment transition handler, separately from the managers that call InitializeManager. I would have to verify which comes first in every scene. Read-only properties that create the pool on demand avoid the question: each call reads the current serialized fields, just as the present loops do. The type is a struct with two readonly references, so creating it this way allocates nothing on the heap.

Filling slots needs some care. The present code picks an array by movesOnOverworld, checks partySlot against its length and calls SetInformation with the character's sprite. I move the length check and the call into ShowAt, and the choice of pool stays in SetPartyCharacters. The negative slot test also stays where it is, ahead of any use of the character. Were it moved into the pool, an entry with a negative slot and a null Character would reach character.movesOnOverworld and throw, where today it is skipped.

Take a stationary character with party slot 1 and a static array of five entries. The present lines select _staticCharacters, find that 1 is less than 5 and set the sprite on _staticCharacters[1]. With the new lines, StationaryPool wraps that same array, ShowAt compares 1 with 5 and sets the same sprite on the same element. For slot 5 the comparison fails in both versions and no sprite is set.

For alignment, take a worldOffsetRotation of 10 and a height of 3. Today each holder is parented to the world, put at local zero with identity rotation, then turned 10 degrees about world.right in world space, and every character receives the offset (0, 3, 0). AlignHolder performs those four steps in the same order for whichever holder it is given, and SetWorldOffset passes the same vector to each character, so both pools finish where they finish now.

I keep the overall order inside AlignToWorldPosition as well. Both holders are aligned before any character gets its offset, movable first. A single pool method doing both jobs would be shorter, but it would offset the movable characters before the stationary holder is placed. That probably makes no difference, yet it depends on what SetWorldOffset does in the character class, and a rework like this has no reason to lean on it. Two calls per pool settle the matter.

The pool's Initialize takes the manager by its concrete type, not by IOWCharManagerFunctions. The present calls pass this, which has the concrete type, to InitializeCharacter. Keeping that static type means the call binds exactly as it does now, whichever of the two types the character's method declares.

I do not push everything into the pool type. The two groups differ in how they travel, which is the reason there are two of them, so the movement tweens and the move animation flag stay in the manager. Pulling them in would give each pool operations that make sense for only one of them. The rule I follow is that a step belongs to the pool only when both groups need it unchanged.

A test should pin the equivalence. With one moving and one stationary character in different slots, SetPartyCharacters should fill one element in each array, and a second call with a smaller party or a null array should leave the freed slots hidden. Slots equal to the array length and below zero should be skipped without an exception. After AlignToWorldPosition, both holders should share the world as parent, a zero local position and equal rotations. It is also worth opening a scene to confirm that the four inspector references are still assigned, since keeping them is what decides the shape of this solution.

@@ -4,7 +4,8 @@
  * set the zone and give every character this manager. SetPartyCharacters then hides everyone and
  * fills slots by party index. AlignToWorldPosition parents both holders to the world, and moves
  * are tweens that rotate the holders. PlayCharacterSound picks an FMOD event from the current
- * zone.
+ * zone. CharacterPool holds the steps that both pools share, such as aligning a holder or
+ * filling a slot.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,6 +19,8 @@
 	[SerializeField] private Transform _charactersMovableHolder;
 	[SerializeField] private Transform _characterStationaryHolder;
 
+	// The array index is the party slot. Scenes and prefabs store these arrays and the holders
+	// above under their current names, so the pools are built from them and do not replace them.
 	[Header("Data")]
 	[SerializeField] private CharacterInOverworld[] _movableCharacters;
 	[SerializeField] private CharacterInOverworld[] _staticCharacters;
@@ -33,17 +36,15 @@
 
 	public ZoneType CurrentZone { get; private set; }
 
+	// Built on demand from the inspector fields, so the pools need no setup call of their own.
+	private CharacterPool MovablePool => new CharacterPool(_charactersMovableHolder, _movableCharacters);
+	private CharacterPool StationaryPool => new CharacterPool(_characterStationaryHolder, _staticCharacters);
+
 	public void InitializeManager(ZoneType zone)
 	{
 		CurrentZone = zone;
-		foreach(CharacterInOverworld movableChar in _movableCharacters)
-		{
-			movableChar.InitializeCharacter(this);
-		}
-		foreach(CharacterInOverworld staticChar in _staticCharacters)
-		{
-			staticChar.InitializeCharacter(this);
-		}
+		MovablePool.Initialize(this);
+		StationaryPool.Initialize(this);
 	}
 
 	public void SetPartyCharacters(IMinimalCharacterInfo[] characters)
@@ -62,52 +63,28 @@
 
 				if (partySlot < 0) { continue; }
 				// movesOnOverworld picks the pool, and the party slot indexes into that pool, so a
-				// static character in slot 1 uses _staticCharacters[1]. Slots past the pool's end
-				// are skipped.
-				CharacterInOverworld[] array = character.movesOnOverworld ? _movableCharacters : _staticCharacters;
-				if (partySlot < array.Length)
-				{
-					array[partySlot].SetInformation(character.characterOWSprite);
-				}
+				// static character in slot 1 uses _staticCharacters[1].
+				CharacterPool pool = character.movesOnOverworld ? MovablePool : StationaryPool;
+				pool.ShowAt(partySlot, character);
 			}
 		}
 	}
 
 	private void HideAllCharacters()
 	{
-		foreach(CharacterInOverworld movableChar in _movableCharacters)
-		{
-			movableChar.Hide();
-		}
-		foreach(CharacterInOverworld staticChar in _staticCharacters)
-		{
-			staticChar.Hide();
-		}
+		MovablePool.HideAll();
+		StationaryPool.HideAll();
 	}
 
 	public void AlignToWorldPosition(Transform world, float worldOffsetRotation, float height)
 	{
-		_charactersMovableHolder.SetParent(world);
-		_charactersMovableHolder.localPosition = Vector3.zero;
-		_charactersMovableHolder.localRotation = Quaternion.identity;
-		// Both holders sit at the world's origin with the same tilt about world.right. The height
-		// goes to each character instead.
-		_charactersMovableHolder.Rotate(world.right, worldOffsetRotation, Space.World); //We offset the move holder instead.
-
-		_characterStationaryHolder.SetParent(world);
-		_characterStationaryHolder.localPosition = Vector3.zero;
-		_characterStationaryHolder.localRotation = Quaternion.identity;
-		_characterStationaryHolder.Rotate(world.right, worldOffsetRotation, Space.World);
+		// Both holders get the same origin and tilt. The height goes to each character instead.
+		MovablePool.AlignHolder(world, worldOffsetRotation);
+		StationaryPool.AlignHolder(world, worldOffsetRotation);
 
 		Vector3 largeHeight = Vector3.up * height; //We split the offset in two to rotate the objects
-		foreach(CharacterInOverworld movableChar in _movableCharacters)
-		{
-			movableChar.SetWorldOffset(largeHeight);
-		}
-		foreach(CharacterInOverworld staticChar in _staticCharacters)
-		{
-			staticChar.SetWorldOffset(largeHeight);
-		}
+		MovablePool.SetWorldOffset(largeHeight);
+		StationaryPool.SetWorldOffset(largeHeight);
 	}
 
 	/// <summary>
@@ -163,4 +140,61 @@
 			FMODUnity.RuntimeManager.PlayOneShot(sound, position);
 		}
 	}
+
+	/// <summary>
+	/// One holder and the characters under it, with the steps that are the same for both pools.
+	/// </summary>
+	private struct CharacterPool
+	{
+		private readonly Transform _holder;
+		private readonly CharacterInOverworld[] _characters;
+
+		public CharacterPool(Transform holder, CharacterInOverworld[] characters)
+		{
+			_holder = holder;
+			_characters = characters;
+		}
+
+		public void Initialize(OverworldCharactersManager manager)
+		{
+			foreach(CharacterInOverworld character in _characters)
+			{
+				character.InitializeCharacter(manager);
+			}
+		}
+
+		public void HideAll()
+		{
+			foreach(CharacterInOverworld character in _characters)
+			{
+				character.Hide();
+			}
+		}
+
+		public void ShowAt(int slot, CharacterSO character)
+		{
+			// Slots past the pool's end are skipped.
+			if (slot < _characters.Length)
+			{
+				_characters[slot].SetInformation(character.characterOWSprite);
+			}
+		}
+
+		public void AlignHolder(Transform world, float worldOffsetRotation)
+		{
+			// The holder sits at the world's origin, tilted about world.right.
+			_holder.SetParent(world);
+			_holder.localPosition = Vector3.zero;
+			_holder.localRotation = Quaternion.identity;
+			_holder.Rotate(world.right, worldOffsetRotation, Space.World);
+		}
+
+		public void SetWorldOffset(Vector3 offset)
+		{
+			foreach(CharacterInOverworld character in _characters)
+			{
+				character.SetWorldOffset(offset);
+			}
+		}
+	}
 }
